The DTCC enhancement settings silently pull an out-of-range value back to the nearest bound, but the bounds exist only as bare numbers inside the setters. A settings screen that wants to limit a slider, or code that wants to warn before a value is altered, has to copy those numbers and hope they stay in step. Let callers read the smallest and largest accepted value of each setting from the type itself, and make those published limits the ones the setters really apply. Every assignment must keep storing exactly what it stores today.

Each of the six setters in this struct does the same job in its own copy of the same three-way branch: a value below zero becomes zero, a value above a fixed number becomes that number, and anything else is stored as given. The upper number is 1 for IsUse, 3 for Mode and 255 for Level, Brightness, ColorLevel and Size. That rule is sound, and I do not want to alter it.

What is missing is any way for a caller to learn those numbers. They are literals inside the setter bodies, so from outside the struct they can only be known by reading the source. A setter that corrects its input without throwing makes this worse, because the caller gets no signal that 300 turned into 255. Reading the property back afterwards shows that something changed, but only after the fact.

The most natural consumer is probably a settings screen that wants its slider or drop-down to stop at the right place. Today it would have to hard-code 3 for Mode and 255 for Level. If a limit here ever moved, that copy would go on compiling and offer the wrong range. So the need is for one authoritative statement of each limit, readable by callers and used by the setters.

I settle on public integer constants: one shared MinValue of zero, and one maximum per setting, named MaxIsUse, MaxMode, MaxLevel, MaxBrightness, MaxColorLevel and MaxSize. A single minimum is enough because all six setters compare against zero and store zero. Six separate minimums would suggest a difference that does not exist.

For the maximums I go the other way and keep one per setting, even though four of them are 255. A caller configuring Brightness should be able to ask for the brightness limit without knowing that it happens to match Size. A shared byte-style maximum would save a few lines, but it would leave the caller to work out which settings it covers, and that is the knowledge I am trying to move into the type.

Publishing the numbers while leaving the literals in the setters would only create one more copy that can drift, this time inside the struct itself. The setters therefore have to use the constants. Once they do, the only thing that distinguishes one branch from another is the maximum and the target field, so I put the comparison in a small private static Clamp that takes the value and the maximum, and each setter becomes one assignment.

I consider the framework's own Math.Clamp and decide against it. It is absent from the classic .NET Framework, and the System.Web import together with the FW segment in the namespace suggests that this is probably what the project targets. A private helper of a few lines needs no new import and works either way.

Constants also suit a struct better than instance members would. They belong to the type, so they add nothing to each value, and copying an instance costs what it did before. I deliberately avoid an instance flag recording that a value was corrected: it would enlarge the struct and raise the question of when the flag resets. With the limits readable, a caller can make that comparison itself before assigning.

The one drawback of a constant is that the C# compiler bakes its value into any assembly that uses it, so a separately built consumer must be recompiled if a limit changes. Static read-only fields would avoid that, but constants can also be used in attributes and case labels, and these limits look like fixed properties of the setting, not tuning values. I accept the trade.

Taking Mode with an input of 7, the present setter finds that 7 is not below 0, sees that it is above 3, and stores 3. Under the new form, Clamp receives 7 and MaxMode, finds 7 not below MinValue, and returns the maximum, 3. With an input of -4 the first comparison succeeds in both versions and 0 is stored. An input of 2 passes through untouched in both.

The edges matter most, since this is where a rewritten comparison usually slips. Both the present tests and the helper are strict, so a value equal to a bound is stored as it is: Level set to 255 stays 255, and 256 becomes 255. Nothing is added or subtracted along the way, so int.MinValue and int.MaxValue cannot overflow. They land on 0 and on the setting's maximum.

Existing users are not disturbed. EnhancementInfo holds one of these structs in its public ParamDtcc field, and VisibilityEnhancementDataManager fills that field with a freshly constructed value. Both keep compiling, since the struct gains no constructor and loses no member. The fresh value still has every setting at zero, which equals MinValue and so lies inside every published range.

One comment needs attention. The remark in the IsUse setter explains that only one branch can match, and that setter will no longer contain branches. I keep its two examples, 2 storing 1 and -1 storing 0, because they remain true and useful, and drop the sentence about branches. The remarks above the Mode and Level assignments describe results, not structure, so they still hold as written.

A test should tie the published limits to the behaviour, not just repeat the numbers. For each property I would assign its maximum and expect it back, assign one more than the maximum and expect the maximum, and assign one less than MinValue and expect MinValue. Alongside that, a check that the maximums are 1, 3 and four times 255 guards against somebody shifting a limit by accident, which the first set of assertions would happily follow. Giving each property a distinct in-range value where the ranges allow would also catch a setter wired to the wrong field.

@@ -24,6 +24,40 @@
         private int _colorLevel;
         private int _size;
 
+        /// <summary>Smallest value that any of the six settings keeps.</summary>
+        public const int MinValue = 0;
+
+        /// <summary>Largest value that IsUse keeps.</summary>
+        public const int MaxIsUse = 1;
+
+        /// <summary>Largest value that Mode keeps.</summary>
+        public const int MaxMode = 3;
+
+        /// <summary>Largest value that Level keeps.</summary>
+        public const int MaxLevel = 255;
+
+        /// <summary>Largest value that Brightness keeps.</summary>
+        public const int MaxBrightness = 255;
+
+        /// <summary>Largest value that ColorLevel keeps.</summary>
+        public const int MaxColorLevel = 255;
+
+        /// <summary>Largest value that Size keeps.</summary>
+        public const int MaxSize = 255;
+
+        /// <summary>
+        /// Returns the value itself when it lies from MinValue to max, otherwise the nearer bound.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value > max ? max : value;
+        }
+
         public int IsUse
         {
             get
@@ -33,20 +67,8 @@
 
             set
             {
-                // Only one branch can match because the lower bound is below the upper. IsUse = 2
-                // stores 1, and IsUse = -1 stores 0.
-                if (value < 0)
-                {
-                    this._isUse = 0;
-                }
-                else if (value > 1)
-                {
-                    this._isUse = 1;
-                }
-                else
-                {
-                    this._isUse = value;
-                }
+                // IsUse = 2 stores 1, and IsUse = -1 stores 0.
+                this._isUse = Clamp(value, MaxIsUse);
             }
         }
 
@@ -60,18 +82,7 @@
             set
             {
                 // Mode = 7 stores 3, Mode = -4 stores 0, and 0 through 3 are stored unchanged.
-                if (value < 0)
-                {
-                    this._mode = 0;
-                }
-                else if (value > 3)
-                {
-                    this._mode = 3;
-                }
-                else
-                {
-                    this._mode = value;
-                }
+                this._mode = Clamp(value, MaxMode);
             }
         }
 
@@ -86,18 +97,7 @@
             {
                 // Level, Brightness, ColorLevel and Size share the 0 to 255 clamp. For example,
                 // Level = 300 stores 255 and Level = -5 stores 0.
-                if (value < 0)
-                {
-                    this._level = 0;
-                }
-                else if (value > 255)
-                {
-                    this._level = 255;
-                }
-                else
-                {
-                    this._level = value;
-                }
+                this._level = Clamp(value, MaxLevel);
             }
         }
 
@@ -110,18 +110,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    this._brightness = 0;
-                }
-                else if (value > 255)
-                {
-                    this._brightness = 255;
-                }
-                else
-                {
-                    this._brightness = value;
-                }
+                this._brightness = Clamp(value, MaxBrightness);
             }
         }
 
@@ -134,18 +123,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    this._colorLevel = 0;
-                }
-                else if (value > 255)
-                {
-                    this._colorLevel = 255;
-                }
-                else
-                {
-                    this._colorLevel = value;
-                }
+                this._colorLevel = Clamp(value, MaxColorLevel);
             }
         }
 
@@ -158,18 +136,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    this._size = 0;
-                }
-                else if (value > 255)
-                {
-                    this._size = 255;
-                }
-                else
-                {
-                    this._size = value;
-                }
+                this._size = Clamp(value, MaxSize);
             }
         }
     }
